Rewriting passes such as substitution or simplification cannot treat this three-operand node generically. Its matrix and two scalars are reachable only through three separately named properties. Any code that wants to walk the operands, find which one matches a given expression, or swap a matching sub-expression for another has to special-case every slot. It also has to repeat the equality tests and remember which slot needs a matrix and which need scalars. The node should offer position-based operand access and in-place substitution of matching operands. A wrong operand kind must be rejected, and a failed substitution must leave the node untouched.

The class holds three children, `matrix`, `first` and `last`. It exposes them through `MatrixExpression`, `PreScalarExpression` and `AfterScalarExpression`, each with a plain getter and setter. The class already treats the three as a group in four places. `ConvertChilds` runs the conversion maps over all of them, `CollectVariables` visits each one, `IsEqualTo` compares them slot by slot, and `IsConstant` tests each one. What it lacks is any uniform way for outside code to address an operand by position, or to ask the node to rewrite its own operands.

That gap matters for this kind of node. Expression trees are usually transformed by walking children and replacing sub-expressions that match some pattern. Take substituting one variable for another, or swapping a sub-expression for a cached constant. Today a caller has to know that slot zero is a matrix and the other two are scalars. It has to call `IsEqualTo` on each property itself and then assign through the right setter with the right static type. Every such caller repeats the same three-way branch.

The named setters also accept anything of the declared interface type, including null. Position-based access would naturally take the common `IExpression` type. The node is the right place to check that a matrix slot receives an `IMatrixExpression` and a scalar slot an `IScalarExpression`, because only the node knows its layout. The existing code already shows that both interfaces convert to `IExpression`. `IsEqualTo` is called on children with `this.matrix` and `this.first` as its `IExpression` argument, so returning them as `IExpression` needs no casts.

I plan four pieces. The first is a read-only operand count, always three for this node. Next come an indexed getter and an indexed setter: index 0 is the matrix, 1 the first scalar and 2 the last scalar. Then a lookup returns the position of the first operand equal to a given expression, or -1. Last, a substitution method replaces every operand equal to a target with a replacement and returns how many slots changed. Two small private helpers turn an `IExpression` into the required operand type, or throw with a clear message. The setter and the substitution share them, so both reject kinds the same way.

I considered a few alternatives. One is to have subclasses override something per slot. Another is to make callers keep using the three named properties and supply a static utility elsewhere. Both keep the layout knowledge outside the node, which is exactly the duplication I want to remove. Returning an array of operands is another option, but writes into such an array would not reach the fields. The named properties stay exactly as they are, so `BiScalarMatrixToMatrixOperator` and anything built on it compile and behave as today.

The substitution must be atomic. If the target matches both the matrix and a scalar slot, and the replacement fits only one of those kinds, assigning slot by slot would leave the node half rewritten before the exception. So I first evaluate all three matches. Then I build the new values, and the helpers throw during this step if a kind is wrong. I assign the fields only after every conversion succeeds. A thrown `ArgumentException` therefore leaves the node exactly as it was.

Matching uses `child.IsEqualTo(target)` with the child as receiver, the same direction `IsEqualTo` in this class uses for `other.matrix.IsEqualTo(this.matrix)`. A null target is rejected up front. This class's own `IsEqualTo` would call `GetType` on null and fail with a `NullReferenceException`, and other implementations probably behave the same. A null replacement is rejected too, even when nothing would match. A null child would later break `CollectVariables` and `IsConstant`, and a call that sometimes accepts null depending on the tree is a trap. In the lookup, a null argument just yields -1, since asking where null sits is harmless.

Here is one example. Take a node with operands (M, x, x), where both scalars are equal to x, and call the substitution with x and y. Under the present lines the caller must test `PreScalarExpression` and `AfterScalarExpression` itself and assign y twice. With the new lines the call returns 2, both scalar slots hold y, and the matrix stays M. The lookup for x on the original node gives 1, because the first scalar matches before the last one.

Now take the same node and call the substitution with target x and some matrix expression N as replacement. Both scalar slots match, but N is not an `IScalarExpression`. The helper throws an `ArgumentException` naming the `replacement` parameter, and the node still holds (M, x, x). Calling the indexed setter with index 0 and a scalar throws in the same way. An index of 3 or -1 throws `ArgumentOutOfRangeException` from both the getter and the setter.

Replacing two slots with the same object means the scalars share one instance afterwards. That is no worse than today, since a caller assigning y twice gets the same sharing. `ConvertChilds` replaces fields by reference through `ref` rather than mutating the child in place. So sharing probably causes no surprise there, though conversion maps that mutate in place would still need checking. The priority field and `IsConstant` are untouched. The header comment describes what the base offers, so it needs a sentence about the new operand access.

Tests should pin down several things. They should check the slot order 0/1/2 for the getter and setter, and the exceptions for out-of-range indices. The count return of the substitution should be checked for zero, one and two matches. The node must stay unchanged when a kind mismatch aborts the substitution. A null target or null replacement should raise `ArgumentNullException`. The lookup should return the earliest matching position, and -1 for null or no match.

No new imports are needed. `ArgumentException`, `ArgumentNullException` and `ArgumentOutOfRangeException` live in `System`, which the file already imports. The new members are all additions, so nothing existing callers pass today changes meaning.

@@ -2,7 +2,9 @@
  * Base for expression nodes that take one matrix and two scalar operands. It stores the three
  * children and a priority and hands them to the matrix or scalar conversion map, to variable
  * collection and to the constant test. Two nodes are equal only when their runtime types match and
- * the matrix, first scalar and last scalar each match in turn.
+ * the matrix, first scalar and last scalar each match in turn. Operands can also be addressed by
+ * position (0 matrix, 1 first scalar, 2 last scalar) and matching operands substituted in place;
+ * a replacement of the wrong kind is rejected without changing the node.
  */
 using System;
 using jalritra.Lib.MathLib;
@@ -33,6 +35,67 @@
 			ScalarConversionMap.Convert(ref this.last, conversionType);
 		}
 
+		public IExpression GetOperand(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return this.matrix;
+				case 1:
+					return this.first;
+				case 2:
+					return this.last;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Operand index must be 0 (matrix), 1 (first scalar) or 2 (last scalar).");
+			}
+		}
+
+		public void SetOperand(int index, IExpression value)
+		{
+			switch (index)
+			{
+				case 0:
+					this.matrix = AsMatrixOperand(value, "value");
+					break;
+				case 1:
+					this.first = AsScalarOperand(value, "value");
+					break;
+				case 2:
+					this.last = AsScalarOperand(value, "value");
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Operand index must be 0 (matrix), 1 (first scalar) or 2 (last scalar).");
+			}
+		}
+
+		private static IMatrixExpression AsMatrixOperand(IExpression value, string paramName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			IMatrixExpression result = value as IMatrixExpression;
+			if (result == null)
+			{
+				throw new ArgumentException("The matrix operand must be a matrix expression.", paramName);
+			}
+			return result;
+		}
+
+		private static IScalarExpression AsScalarOperand(IExpression value, string paramName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			IScalarExpression result = value as IScalarExpression;
+			if (result == null)
+			{
+				throw new ArgumentException("A scalar operand must be a scalar expression.", paramName);
+			}
+			return result;
+		}
+
 		public virtual bool IsEqualTo(IExpression exp)
 		{
 			// Calling GetType on a null argument throws, so exp must be non-null; after the exact
@@ -48,6 +111,29 @@
 			return false;
 		}
 
+		public int ReplaceOperand(IExpression target, IExpression replacement)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (replacement == null)
+			{
+				throw new ArgumentNullException("replacement");
+			}
+			bool inMatrix = this.matrix.IsEqualTo(target);
+			bool inFirst = this.first.IsEqualTo(target);
+			bool inLast = this.last.IsEqualTo(target);
+			// Convert every replacement before assigning any, so a kind mismatch leaves the node unchanged.
+			IMatrixExpression newMatrix = inMatrix ? AsMatrixOperand(replacement, "replacement") : this.matrix;
+			IScalarExpression newFirst = inFirst ? AsScalarOperand(replacement, "replacement") : this.first;
+			IScalarExpression newLast = inLast ? AsScalarOperand(replacement, "replacement") : this.last;
+			this.matrix = newMatrix;
+			this.first = newFirst;
+			this.last = newLast;
+			return (inMatrix ? 1 : 0) + (inFirst ? 1 : 0) + (inLast ? 1 : 0);
+		}
+
 		public void CollectVariables(VariableManager vars, bool deep)
 		{
 			this.matrix.CollectVariables(vars, deep);
@@ -55,6 +141,27 @@
 			this.last.CollectVariables(vars, deep);
 		}
 
+		public int IndexOfOperand(IExpression exp)
+		{
+			if (exp == null)
+			{
+				return -1;
+			}
+			if (this.matrix.IsEqualTo(exp))
+			{
+				return 0;
+			}
+			if (this.first.IsEqualTo(exp))
+			{
+				return 1;
+			}
+			if (this.last.IsEqualTo(exp))
+			{
+				return 2;
+			}
+			return -1;
+		}
+
 		// Properties
 		public bool IsConstant
 		{
@@ -74,6 +181,14 @@
 			}
 		}
 
+		public int OperandCount
+		{
+			get
+			{
+				return 3;
+			}
+		}
+
 		public IMatrixExpression MatrixExpression
 		{
 			get
